A row of the AirWaterSystems_Aerodynamic_Data table may leave some of its coefficients empty, but the entity gives no way to ask which ones. An empty coefficient passes silently through the arithmetic, so the caller ends up with a null result and no hint of the cause. Let a loaded row name the nullable coefficients it leaves empty, in column order, with nothing named when all are filled. A stored zero is a value, not a gap. The table mapping and the existing members must stay as they are. Comments should say which coefficients are covered.

The entity distinguishes columns that must have a number from columns that may be empty purely by type: double for the first, double? for the second. That is enough for the compiler, and the comment at the top of the class says as much. It is not enough for code holding one particular row, because the type only says that K1 may be empty, not whether it is empty in this row. Today that question has to be asked member by member.

The cost shows in the comment above Cxkrit, which notes that null carries through lifted arithmetic. If K1 is null, K1 * 3.0 is null, and so is anything multiplied or added to it afterwards. Nothing throws and nothing is logged by the entity. A caller that combines several of these coefficients gets a null at the end and must then inspect each input to find the one responsible.

Take a row where K1 is null, K2 is 0.0 and every other nullable coefficient is filled. With the present members, K1 * 3.0 gives null and K2 * 3.0 gives 0, and the row itself offers no summary of the difference. With the new method, GetEmptyCoefficients returns a list with the single entry "K1". K2 is not in it, because zero is a stored number. A row with all of them filled returns a list of length zero, never null, so a caller can test Count directly.

The knowledge of which columns are optional belongs to this class, since this is where the types are declared. If each calculation kept its own list, those lists would drift apart as columns change. One method on the entity gives a single place to update, and the short comments I put above K4min_Vel and E6 send whoever works on those columns to that method.

I make it a method and not a property on purpose. The class is registered with the Entity Framework model through modelBuilder.Entity, and the framework looks at public properties when it decides what to map. A property holding a list of strings could be picked up as a column or rejected as something it cannot map, depending on the version. A property marked NotMapped would avoid that, but it could still turn up wherever properties are enumerated, such as in a data-bound grid or a serializer. A method stays clear of all of this and needs no attribute.

Reflection is the obvious alternative: walk the properties, keep those of type double?, and read each value. It would pick up a new nullable column without any extra line. However, it does not promise an order, it costs more for every row, and it hides from the reader which columns are meant. Twelve explicit calls using nameof are short, keep the order plain, and make a renamed member a compile error until the list follows. The price is that a new nullable column needs one more call, which is why the comments mention it.

I also consider a simple yes or no answer, true when every optional coefficient is present. That would be less useful. A row may quite properly leave AMin empty while the calculation at hand never touches it, and a single flag could not tell that case from a missing K1. A list of names serves both needs: its Count answers the broad question, and looking for a particular name answers the narrow one.

The entries are member names. The labels next to the members I touch, K4min_Vel, E6 and K2x, are equal to their names, so the same string serves for code and for a message to the user. Had the labels been translated or prettified, I would have to choose between the two; as things stand, nameof is the simplest source and cannot be mistyped.

The method builds a fresh list on each call and fills it at once. I prefer that to a lazy iterator, because the properties have setters: a deferred sequence would reflect whatever the row holds when somebody gets round to enumerating it, not what it held when the question was asked. Returning IReadOnlyList<string> gives Count and indexing without inviting callers to add to the result. The small private helper only checks HasValue, so a NaN, if one were ever assigned, counts as a value just as zero does. Deciding whether a stored number is sensible is a different question, and I leave it alone.

The non-nullable members take no part. K3_ADC15 and K7_contraction, for instance, are plain doubles and always hold a number, so naming them would never be possible. A double that was never assigned reads as 0, and the method cannot tell that from a real zero. The summary therefore speaks only of nullable coefficients, so that nobody takes an empty list for proof that the whole row is sound.

For existing code nothing changes. No property gets a different type, label or accessor, the repository built on this entity keeps the same type argument, and the model sees the same set of properties. The only new dependency is System.Collections.Generic from the standard library. The base class might conceivably declare a method of the same name, which would produce a hiding warning; that seems unlikely, but a build settles it.

A test should pin down four things. A new instance with nothing assigned returns all twelve names, from Cxkrit to K2x, in the order of the columns. An instance with all twelve set, at least one of them to 0.0, returns an empty list. Clearing K1 alone returns just "K1". Finally, a test can use reflection to compare the names from an unassigned instance with the properties of type double?, so that a column added later without its call fails there and not in a calculation.

@@ -3,9 +3,11 @@
  * AirWaterSystems_Aerodynamic_DataLegacy, each labelled by a DisplayName equal to its name. Four
  * text columns (Type, Variant, Option2, Nozzle) come before the coefficients. These mix
  * non-nullable doubles with nullable ones, so each member's type tells whether a row may leave it
- * empty.
+ * empty. For one loaded row, GetEmptyCoefficients names the nullable coefficients that the row
+ * does leave empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Cxkrit, K1, E1 and K2 are nullable; a null value carries through lifted arithmetic, so
-        /// K1 * 3.0 is null whenever K1 is.
+        /// K1 * 3.0 is null whenever K1 is. GetEmptyCoefficients tells which of them a row leaves
+        /// empty.
         /// </summary>
         [DisplayName("Cxkrit")]
         public override double? Cxkrit { get; set; }
@@ -77,6 +80,10 @@
         [DisplayName("K3_ADC15")]
         public override double K3_ADC15 { get; set; }
 
+        /// <summary>
+        /// K4min_Vel, K5min_Vel and K6StandardXcri are nullable as well, so GetEmptyCoefficients
+        /// covers them. A nullable coefficient added here needs a line there too.
+        /// </summary>
         [DisplayName("K4min_Vel")]
         public override double? K4min_Vel { get; set; }
 
@@ -101,6 +108,10 @@
         [DisplayName("K7_contraction")]
         public override double K7_contraction { get; set; }
 
+        /// <summary>
+        /// From E6 to K2x every coefficient is nullable, so GetEmptyCoefficients covers them all.
+        /// A nullable coefficient added here needs a line there too.
+        /// </summary>
         [DisplayName("E6")]
         public override double? E6 { get; set; }
 
@@ -116,5 +127,48 @@
         [DisplayName("K2x")]
         public override double? K2x { get; set; }
 
+        /// <summary>
+        /// Names the nullable coefficients that this row leaves empty, in column order. The list
+        /// has no entries when all of them are filled; a stored zero counts as filled. The
+        /// non-nullable coefficients always hold a number and are never named.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it is not taken for a column of the table.
+        /// Each call builds a new list from the values the row holds at that moment.
+        /// </remarks>
+        /// <returns>The member names, which are also the display names.</returns>
+        public IReadOnlyList<string> GetEmptyCoefficients()
+        {
+            var names = new List<string>();
+
+            AddIfEmpty(names, nameof(Cxkrit), Cxkrit);
+            AddIfEmpty(names, nameof(K1), K1);
+            AddIfEmpty(names, nameof(E1), E1);
+            AddIfEmpty(names, nameof(K2), K2);
+
+            AddIfEmpty(names, nameof(K4min_Vel), K4min_Vel);
+            AddIfEmpty(names, nameof(K5min_Vel), K5min_Vel);
+            AddIfEmpty(names, nameof(K6StandardXcri), K6StandardXcri);
+
+            AddIfEmpty(names, nameof(E6), E6);
+            AddIfEmpty(names, nameof(E7), E7);
+            AddIfEmpty(names, nameof(AMin), AMin);
+            AddIfEmpty(names, nameof(K1x), K1x);
+            AddIfEmpty(names, nameof(K2x), K2x);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the name to the list when the value is null.
+        /// </summary>
+        private static void AddIfEmpty(List<string> names, string name, double? value)
+        {
+            if (!value.HasValue)
+            {
+                names.Add(name);
+            }
+        }
+
     }
 }
